The methods that change an existing foul (awarding free throws, assigning the type, allocating it to a player) each repeat the same steps to look up the foul and emit it as edited. The rule that a foul's subtype and type qualifier change together, after the old qualifiers are reset, is also written out twice: once when assigning a type and once when inserting a foul. A fix to one copy can easily miss the other. Please give each of these rules a single home. Public signatures, emitted messages, their order and stored values must all stay exactly as they are.

Three public methods here handle a change to a foul that already exists: AwardFoulWithFreeThrows, AssignFoulType and AllocateFoul. Each one fetches the message with GetActionMessage(gameActionId), changes something on it, and returns Wrap around AddEditedActionMessage with the message, timeEditedUtc and gameActionId. Only the middle step differs. The rest is the same frame typed three times, and that frame is what makes the change reach the warehouse at all.

The second repetition matters more, because it carries a rule rather than plumbing. Giving a foul a type takes three actions in a fixed order: set SubType from ToDwhSubType, call ResetFoulQualifiers, then add the qualifier from ToDwhQualifier. AssignFoulType does this, and InsertFoul does it again on the newly created message. Both places carry a comment explaining why the reset comes first, which suggests the order is easy to get wrong.

Nothing is broken today, since the two copies agree. The weakness is that they agree only by care. If someone changes how a foul type is turned into warehouse fields and touches only AssignFoulType, a foul inserted with a type and a foul given the same type later start to look different downstream. That kind of mismatch is hard to notice, because each message looks reasonable on its own.

So I want two private helpers. SetFoulTypeAndQualifier takes an ActionMessage and an ActionSubtypeDto and performs the three steps in their present order. ApplyFoulEdit takes the action id, the edit time and a delegate that changes the message, and it owns the lookup and the emission. The three edit methods then say only what they change, and InsertFoul shares the type rule without sharing the edit frame.

Keeping InsertFoul out of ApplyFoulEdit is deliberate. It works on a message that it has just created and emits it through AddInsertedActionMessage with a relative position, so it is not an edit of a stored action. Pushing it through the same helper would need a switch between two ways of emitting, and that would cost more clarity than it saves. The only thing it truly has in common with AssignFoulType is the type rule.

I considered a smaller helper that only wraps the emission and leaves each method to do its own lookup. That saves very little, and the id would still be passed twice, once to find the message and once to emit it, with nothing tying the two together. With the delegate, one gameActionId serves both uses, so a method cannot look up one foul and emit it under another id. The delegate does capture the method's arguments, which means a small allocation per foul edit. I accept that, as fouls are probably rare compared with the rest of the event stream.

Order of evaluation is what I have to watch in a refactor like this. In ApplyFoulEdit the message is fetched first, then the delegate runs, then AddEditedActionMessage is called, which is the sequence all three methods follow now. If the lookup or the change throws, nothing is emitted, just as before. Inside SetFoulTypeAndQualifier the subtype is still written before the reset, and the qualifier is added last. In InsertFoul the location and player are still set before the type, and SetFoulAwardedFreeThrowCount still runs after it.

Take AllocateFoul with a null playerId. The present lines compute GetPlayerPno(foulGameActionMessage.TeamNumber, playerId) ?? 0, so when that lookup gives null, PlayerId becomes 0 and the foul goes out as edited. Under the new lines the same expression runs inside the delegate against the same message, so PlayerId is again 0 and the same edited message comes back. If the id resolves to pno 7, say, both forms store 7. The comment about the fallback to 0 stays beside the expression it explains.

For the type rule, take a foul that carries the qualifier of an earlier type and is now assigned a different one. Today AssignFoulType writes the new subtype, resets the foul qualifiers, and adds the qualifier for the new type. Afterwards it calls the helper with the same foulType and reaches the same subtype and qualifier. InsertFoul with that foulType goes through the identical three steps, so the two paths can no longer drift apart.

The comments need some care too. The explanation on AssignFoulType of why the reset runs first belongs with the helper that now does the resetting, so it moves there, and the method gets a short summary of its own. In InsertFoul the remark about the reset goes, but I keep the point that free-throw qualifiers are set afterwards by SetFoulAwardedFreeThrowCount, because that ordering between the two calls still lives in InsertFoul.

For callers nothing changes. The signatures of the public methods are the same, including the nullable freeThrowCount and playerId. SetFoulAwardedFreeThrowCount keeps its name and parameters, which matters because another part of MatchValue calls it as well. Both new members are private, and I give them specific names since the class is partial and a plainer name could clash with something in another part. It is worth checking whether other foul edits in the class repeat the same type steps, but I leave them alone here.

The tests worth having compare results rather than structure. One should assign a type to a foul that already has another type and check that the subtype and type qualifier match the new one. A second should insert a foul with that same type and expect the same subtype and type qualifier, which pins the shared rule from both sides. A third should allocate with a null player and expect PlayerId 0 in the single edited message returned. Awarding free throws deserves a similar check that exactly one message comes back, for the given gameActionId.

@@ -360,10 +360,10 @@
     /// </summary>
     public IdMessageBase[] AwardFoulWithFreeThrows(int gameActionId, int? freeThrowCount, int missedAttemptThreshold, DateTime timeEditedUtc)
     {
-        var foulGameActionMessage = GetActionMessage(gameActionId);
-        SetFoulAwardedFreeThrowCount(foulGameActionMessage, freeThrowCount, missedAttemptThreshold);
-        return Wrap(
-            AddEditedActionMessage(foulGameActionMessage, timeEditedUtc, gameActionId));
+        return ApplyFoulEdit(
+            gameActionId,
+            timeEditedUtc,
+            foul => SetFoulAwardedFreeThrowCount(foul, freeThrowCount, missedAttemptThreshold));
     }
 
     /// <summary>
@@ -414,26 +414,23 @@
     }
 
     /// <summary>
-    /// The subtype and the added qualifier are both derived from the same foul type. The reset runs
-    /// first so a qualifier from a previous type is not left alongside the new one.
+    /// Replaces the foul's type and emits the foul as an edited message.
     /// </summary>
     public IdMessageBase[] AssignFoulType(int gameActionId, ActionSubtypeDto foulType, DateTime timeEditedUtc)
     {
-        ActionMessage? foulGameActionMessage = GetActionMessage(gameActionId);
-        foulGameActionMessage.SubType = foulType.ToDwhSubType();
-        ResetFoulQualifiers(foulGameActionMessage);
-        foulGameActionMessage.AddQualifier(foulType.ToDwhQualifier());
-        return Wrap(
-            AddEditedActionMessage(foulGameActionMessage, timeEditedUtc, gameActionId));
+        return ApplyFoulEdit(
+            gameActionId,
+            timeEditedUtc,
+            foul => SetFoulTypeAndQualifier(foul, foulType));
     }
 
     public IdMessageBase[] AllocateFoul(int gameActionId, long? playerId, DateTime timeEditedUtc)
     {
-        var foulGameActionMessage = GetActionMessage(gameActionId);
-        // A null player id, or one that does not resolve to a pno, stores 0.
-        foulGameActionMessage.PlayerId = GetPlayerPno(foulGameActionMessage.TeamNumber, playerId) ?? 0;
-        return Wrap(
-            AddEditedActionMessage(foulGameActionMessage, timeEditedUtc, gameActionId));
+        return ApplyFoulEdit(
+            gameActionId,
+            timeEditedUtc,
+            // A null player id, or one that does not resolve to a pno, stores 0.
+            foul => foul.PlayerId = GetPlayerPno(foul.TeamNumber, playerId) ?? 0);
     }
 
     /// <summary>
@@ -448,14 +445,10 @@
         // set values
         foulInsertedMessage.SetLocation(location);
         foulInsertedMessage.PlayerId = GetPersonPno(foulInsertedMessage.TeamNumber, personId, personRole) ?? 0;
-        foulInsertedMessage.SubType = foulType.ToDwhSubType();
-
-        // Resetting before the type qualifier is added keeps exactly one type qualifier. The
-        // free-throw qualifiers are set afterwards by SetFoulAwardedFreeThrowCount, which clears
-        // its own set first.
-        ResetFoulQualifiers(foulInsertedMessage); // reset before adding
-
-        foulInsertedMessage.AddQualifier(foulType.ToDwhQualifier());
+
+        // The free-throw qualifiers are set after the type, by SetFoulAwardedFreeThrowCount, which
+        // clears its own set first.
+        SetFoulTypeAndQualifier(foulInsertedMessage, foulType);
         // The count here is a non-nullable int, so the null path in SetFoulAwardedFreeThrowCount
         // is never taken from this call.
         SetFoulAwardedFreeThrowCount(foulInsertedMessage, awardedFreeThrowCount, missedAttemptThreshold);
@@ -464,5 +457,28 @@
             AddInsertedActionMessage(position, foulId, foulInsertedMessage, gameTime.ActualTimeUtc)
         );
     }
+
+    /// <summary>
+    /// Looks up an existing foul, applies the given change to it and emits it as an edited message
+    /// under the same id.
+    /// </summary>
+    private IdMessageBase[] ApplyFoulEdit(int gameActionId, DateTime timeEditedUtc, Action<ActionMessage> edit)
+    {
+        var foulGameActionMessage = GetActionMessage(gameActionId);
+        edit(foulGameActionMessage);
+        return Wrap(
+            AddEditedActionMessage(foulGameActionMessage, timeEditedUtc, gameActionId));
+    }
+
+    /// <summary>
+    /// The subtype and the added qualifier are both derived from the same foul type. The reset runs
+    /// before the qualifier is added, so one from a previous type is not left alongside the new one.
+    /// </summary>
+    private void SetFoulTypeAndQualifier(ActionMessage foul, ActionSubtypeDto foulType)
+    {
+        foul.SubType = foulType.ToDwhSubType();
+        ResetFoulQualifiers(foul);
+        foul.AddQualifier(foulType.ToDwhQualifier());
+    }
     #endregion
 }
